On the fuel quality certificate form, choosing quality requirements always overwrites the fuel kind description, even when the user has written their own wording there. The same happens to a saved certificate whose stored description is individual: picking other requirements silently replaces it with a stock text, and the user has to notice and retype it.

Keep a description that the user has written when the requirements change. A stock text, or an empty field, should still follow the chosen requirements exactly as today, so that an emptied field can be filled again. The wording of the stock texts must not change.

The handler `cmbWymagania_Jakosciowe_EditValueChanged` looks up the chosen requirements in the certificate's session and then assigns `RodzajPaliwaStalego.Text` without looking at what the editor holds. Id 1 gives the year-round fuel text, Id 2 the seasonal pellet text, any other Id that is found the straw pellet text, and a missing record clears the field. Nothing in that path distinguishes a text the form put there from one a person typed.

That matters because the description is content of the certificate, and the comment on the handler says the OK handler saves it. Suppose the user writes "Pellet drzewny klasy A1" and then picks the requirements with Id 2. Under the present lines the editor becomes "Pellet sezonowy do celów specjalnych w rozumieniu przepisów o akcyzie" and the typed wording is gone, with no question and no sign that it happened. A saved certificate with individual wording is exposed in the same way, since its stored texts are restored into the same editors.

The form needs to know whether the current text is its own. The simplest evidence is the text itself: there are only four stock descriptions, the general one that loading puts in and the three the handler chooses between. If the editor holds one of those, or nothing, replacing it loses no work. Anything else is wording that somebody chose, and the handler should leave it alone.

I considered a flag that is set when the user types, but it would have to be switched off around every assignment the form makes itself. It would also know nothing about a certificate opened again later, whose individual text arrives from the stored record and not from the keyboard. Comparing with the known texts covers both situations without any state. A confirmation question is the other candidate, but it would interrupt a routine choice, and anything that opens the form without a person in front of it would wait on it.

Comparison only works if the texts being compared are the very ones being assigned. Today the general description is written out twice in the loading code and the other three sit inside the handler, so repeating them in a check would invite one copy to drift. I make each text a constant and use it in the loading code, in the handler and in the check. The wording stays character for character the same, which is important because it goes into the certificates.

The check, `CzyStandardowyRodzajPaliwa`, trims the text and accepts an empty result or an exact match with one of the four constants. Trimming means a stray space at the end of a stock text does not turn it into individual wording. Otherwise I keep the comparison strict: if the user changes even one word of a stock text, that is a deliberate change and deserves to be kept. A null text is treated as empty, so the check does not depend on what the editor returns.

Loading must behave as before. Both assignments in the loading code put in the general description, which is one of the recognised texts, so when the requirements combo receives its first value the handler is still free to replace it. The list form opens this window either with a new certificate or with the selected one, and neither has to do anything differently. In the ordinary case too the result is unchanged: with the year-round text in the editor, choosing Id 2 gives the seasonal text under the present lines and under the new ones.

With the typed example the outcome differs. "Pellet drzewny klasy A1" matches none of the constants, so the handler returns before the lookup and the text stays. The same early return applies when no requirements record is found, so individual wording is not cleared then either, while a stock text still is. To go back to a stock text the user empties the field and chooses requirements again, because an empty field counts as replaceable.

There is one limit I accept. If older certificates carry a stock wording that differs from the four current texts, it will be treated as individual and kept. Whether such records exist still has to be checked in the data, but keeping a stored text is the safer mistake, since the user can see it and clear it. The comments that promise an unconditional fill, at the top of the file and above the handler, have to state the new condition.

A test should pin down that a typed description survives a change of requirements, and that each stock text and an empty field are still replaced by the text for Id 1, Id 2 and another Id. It should also cover a stock text with a trailing space, a saved certificate with its own wording, and a new certificate that still ends up with the text for the first requirements after loading.

@@ -2,9 +2,9 @@
  * Edits one certificate passed in from the list form, in that form's session. Load fills in
  * defaults and loads the lookups. For a saved certificate it splits the stored number into series
  * and number and restores the stored date and texts. Choosing an invoice fills series, number and
- * date from it, and choosing quality requirements fills the fuel kind text. Przycisk_OK_Click
- * rebuilds the number, saves the certificate and returns OK. xModel must be set before the form is
- * shown, since Load reads it without a check.
+ * date from it, and choosing quality requirements fills the fuel kind text unless the user has
+ * written their own. Przycisk_OK_Click rebuilds the number, saves the certificate and returns OK.
+ * xModel must be set before the form is shown, since Load reads it without a check.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,13 @@
         SwiadectwoJakosciPaliwStalych model;
         public SwiadectwoJakosciPaliwStalych xModel { get { return model; } set { model = value; } }
 
+        // The fuel kind texts that the form fills in by itself. Any other text in the editor is
+        // individual wording and is not replaced when the quality requirements change.
+        const string RodzajPaliwa_Domyslny = "Paliwo do celów specjalnych w rozumieniu przepisów o akcyzie";
+        const string RodzajPaliwa_Caloroczny = "Paliwo CAŁOROCZNE do celów specjalnych w rozumieniu przepisów o akcyzie";
+        const string RodzajPaliwa_Sezonowy = "Pellet sezonowy do celów specjalnych w rozumieniu przepisów o akcyzie";
+        const string RodzajPaliwa_ZeSlomy = "Pellet ze słomy do celów specjalnych w rozumieniu przepisów o akcyzie";
+
         public SwiadectwoJakosciPaliw_Okno()
         {
             InitializeComponent();
@@ -104,7 +111,7 @@
             DateTime DzisiejszaData = DateTime.Now.Date;
             DataWystawienia.EditValue = DzisiejszaData;
             DataWystawienia.Properties.NullDate = DzisiejszaData;
-            RodzajPaliwaStalego.EditValue = "Paliwo do celów specjalnych w rozumieniu przepisów o akcyzie";
+            RodzajPaliwaStalego.EditValue = RodzajPaliwa_Domyslny;
             SystemCertyfikacji.EditValue = "Zgodny z Rozporządzeniem Rady Ministrów w sprawie zharmonizowanego systemu oceny zgodności (2010/W/M/MŚ/2027).";
             #endregion
 
@@ -158,7 +165,7 @@
                 // there is none, and its print menus stay hidden and disabled until it is saved.
                 SwiadectwoJakosciPaliw_SeriaNumeracji xSeriaDomyslna = model.Session.GetObjectByKey<SwiadectwoJakosciPaliw_SeriaNumeracji>(1);
                 cmbSeria.Text = xSeriaDomyslna == null ? "" : xSeriaDomyslna.Logo;
-                RodzajPaliwaStalego.Text = "Paliwo do celów specjalnych w rozumieniu przepisów o akcyzie";
+                RodzajPaliwaStalego.Text = RodzajPaliwa_Domyslny;
                 SystemCertyfikacji.Text = "Zgodny z Rozporządzeniem Rady Ministrów w sprawie zharmonizowanego systemu oceny zgodności (2010/W/M/MŚ/2027).";
                 MenuDrukowanie_Drukuj.Enabled = false;
                 MenuDrukowanie_Podglad.Enabled = false;
@@ -231,12 +238,31 @@
         }
 
         /// <summary>
+        /// True for an empty text and for the texts that the form fills in by itself, ignoring
+        /// spaces at both ends. Such a text can be replaced without losing the user's wording.
+        /// </summary>
+        private static bool CzyStandardowyRodzajPaliwa(string Tekst)
+        {
+            string Rodzaj = Tekst == null ? "" : Tekst.Trim();
+            return Rodzaj.Length == 0
+                || Rodzaj == RodzajPaliwa_Domyslny
+                || Rodzaj == RodzajPaliwa_Caloroczny
+                || Rodzaj == RodzajPaliwa_Sezonowy
+                || Rodzaj == RodzajPaliwa_ZeSlomy;
+        }
+
+        /// <summary>
         /// Requirements with Id 1 and Id 2 each have their own fuel kind text, and any other Id
         /// that is found gets the straw pellet text; when no record matches, the text is cleared.
-        /// The OK handler saves this text.
+        /// Individual wording in the editor is kept in all these cases. The OK handler saves this
+        /// text.
         /// </summary>
         private void cmbWymagania_Jakosciowe_EditValueChanged(object sender, EventArgs e)
         {
+            // To get a standard text back, the user empties the editor and chooses the
+            // requirements again.
+            if (!CzyStandardowyRodzajPaliwa(RodzajPaliwaStalego.Text)) return;
+
             WymaganiaJakosciowePaliwaStalego WymaganiaJakosciowe =
             model.Session.GetObjectByKey<WymaganiaJakosciowePaliwaStalego>(cmbWymagania_Jakosciowe.EditValue);
             if (WymaganiaJakosciowe != null)
@@ -244,15 +270,15 @@
                 //Docelowe Ustawienia
                 if (WymaganiaJakosciowe.Id == 1)
                 {
-                    RodzajPaliwaStalego.Text = "Paliwo CAŁOROCZNE do celów specjalnych w rozumieniu przepisów o akcyzie";
+                    RodzajPaliwaStalego.Text = RodzajPaliwa_Caloroczny;
                 }
                 else if (WymaganiaJakosciowe.Id == 2)
                 {
-                    RodzajPaliwaStalego.Text = "Pellet sezonowy do celów specjalnych w rozumieniu przepisów o akcyzie";
+                    RodzajPaliwaStalego.Text = RodzajPaliwa_Sezonowy;
                 }
                 else
                 {
-                    RodzajPaliwaStalego.Text = "Pellet ze słomy do celów specjalnych w rozumieniu przepisów o akcyzie";
+                    RodzajPaliwaStalego.Text = RodzajPaliwa_ZeSlomy;
                 }
             }
             else
